Two tests here fail badly when the game regresses. The idle-move check in the placement reward test keeps pressing A until `unActionCnt` passes 0.7. If side moves against the wall stopped counting, which is the very thing it checks, the test would loop forever and hang the whole run instead of failing.

The top-out test and the missing-SpriteRenderer test redirect the console and restore it only when nothing throws. A failing assert in between leaves the console redirected for every later test.

Each broken expectation should produce a normal, readable failure, and the console should always be restored.

The placement reward test ends with a while loop. It keeps going as long as `env.Agent_A.unActionCnt <= 0.7f`. Each pass asserts that the cumulative reward has not changed yet and then holds A for one frame. The comment above it states the rule under test: each side move counts as an idle move, even when the piece is pinned against the left wall.

The only way out of the loop is for the count to rise past 0.7. Suppose the stage stopped counting a move that the wall undoes, or stopped counting side moves at all. Then `unActionCnt` would stall, for example at 0.5, and the condition would stay true for good. Nothing inside the loop can fail in that state, because the reward assert still holds: the reward does not change precisely because the count never crosses the threshold. So the regression the test exists to catch turns into a hang. A hung test in a suite run with parallelisation disabled stops every test after it.

The fix is to count the presses and fail once a limit is reached. The check goes at the top of the loop body, next to the reward assert, so it runs before each further press. With the count stuck at 0.5, the present lines spin forever. The new lines run 100 presses and then stop with the message "unActionCnt is still 0.5 after 100 presses of A." When behaviour is correct, the count passes 0.7 within a handful of presses. The loop exits as before and the following `Run(1)` and the final reward assert are untouched.

The limit has to fit two sides. It must be far above the number of presses a working stage needs, which is unknown here but certainly small if 0.7 is reached by steady per-move increments. It must also be low enough that the piece cannot fall to the floor and lock during the presses. A lock would change the reward for a different reason and muddy the failure. The tests elsewhere suggest a frame is probably about 0.02 s, which makes 100 presses roughly two seconds of game time. That means a couple of rows of gravity for a piece that starts near the top of the board, far from any lock. I keep the limit in a named constant with a comment saying why, so nobody has to reverse-engineer a bare 100 inside an assert.

I considered other shapes. I could loop a fixed number of frames and then assert that the count passed 0.7. That would change what the test checks: the reward assert would keep running after the threshold, where the reward is expected to drop. The current structure checks the reward exactly while the count is at or below 0.7, and that is worth keeping. A guard at the top of the loop keeps that structure and only adds a way out. I also decided against asserting that the piece reached column 0 before the threshold. Whether it gets there first depends on how much each move adds to the count, and these tests cannot know that.

The second weakness is the console handling. The top-out test saves `Console.Out`, installs a `StringWriter`, and then does three things before restoring: it creates garbage on Agent_B, asserts `gameOver`, and runs a frame. If the `gameOver` assert fails or the frame throws, `Console.SetOut(console)` is never reached. The process keeps writing into that test's buffer. Any later output, including what the connected trainer prints for ended episodes in other tests, disappears into an object nobody reads.

The SpriteRenderer test has the same flaw with `Console.Error`. Creating the tile runs Awake inside `AddComponent`, and if that throws, the error stream stays redirected.

Both tests follow the same pattern: swap a console writer, run some code, put it back, read the buffer. So I put the restore in one place rather than writing the same try and finally into each test. Two small helpers, `CaptureOut` and `CaptureError`, each take an `Action` and swap in a `StringWriter`. They run the action inside a try whose finally restores the saved writer, and return the captured text. `Action` comes from `System`, which the file already imports, so no new import is needed. I keep them as two helpers rather than one that takes setter delegates, because they stay as plain to read as the code they replace.

In the top-out test, the garbage, the `gameOver` assert and the `Run(1)` move into the lambda passed to `CaptureOut`. The comments about the top-out and the deferred rewards move with them. The `env` local is captured by the lambda. It is assigned once before and never reassigned, so the closure sees the same stage. The two `Assert.Contains` checks on "Agent_A: reward 1.000, ended" and "Agent_B: reward -1.000, ended" now read the returned string instead of calling `output.ToString()`. The episode count, `gameOver` and board reset asserts after them stay exactly as they are.

In the SpriteRenderer test, `Engine.NewScene()` stays first and the tile creation moves into `CaptureError`. The existing comment says the error is written "before the error stream is restored on the next line". After the change, the restore happens in the helper's finally and not on the next line, so that comment would be false. It now says the error is written before the capture ends. The `Assert.Contains("SpriteRenderer", ...)` check is unchanged apart from reading the returned string.

No check becomes weaker. Every assert that ran before still runs, on the same values and in the same order relative to the frames. The `gameOver` assert still runs right after the garbage and before the frame, because it sits at the same point inside the lambda. The only added assert is the press limit, which can only turn a hang into a failure. It never turns a failure into a pass: with a working stage the loop leaves well before the limit.

Some edge cases are worth a thought. If an assert inside a capture lambda fails, its exception propagates out of the helper after the finally has restored the writer. xUnit then reports that assert's own message, which is what we want. If the action succeeds, the buffer is read after the restore, so nothing can write into it after the string is taken.

For the loop, `presses` starts at zero and is checked with `presses < MaxIdlePresses`. That allows exactly 100 presses and fails on the 101st pass through the condition with the count still at or below 0.7. The message includes the live `unActionCnt`, so a failure shows how far the count got, not just that it stalled.

The helpers belong next to `Run` and `Hold`, the other private helpers that drive frames, and the constant goes at the top of the class where a reader meets it before any test.

@@ -22,6 +22,10 @@
 /// </summary>
 public class GameTests
 {
+    // The most A presses the idle-move check waits for unActionCnt to pass 0.7. Far more than a
+    // working stage needs, and few enough that the piece only falls a couple of rows meanwhile.
+    private const int MaxIdlePresses = 100;
+
     [Fact]
     public void KeyPressHardDropsOnlyThatPlayersPieceAndThePreviewComesNext()
     {
@@ -116,10 +120,15 @@
         float reward = env.Agent_A.GetCumulativeReward();
         // While unActionCnt stays at or below 0.7 the reward must not change, even though the
         // piece is pinned against the left wall. After the loop, one more frame must lower it.
+        // The presses are capped: if side moves stopped counting, unActionCnt would never pass 0.7
+        // and an open loop would run forever instead of failing.
+        int presses = 0;
         while (env.Agent_A.unActionCnt <= 0.7f)
         {
+            Assert.True(presses < MaxIdlePresses, $"unActionCnt is still {env.Agent_A.unActionCnt} after {presses} presses of A.");
             Assert.Equal(reward, env.Agent_A.GetCumulativeReward());
             Hold(KeyCode.A, 1);
+            presses++;
         }
         Run(1);
         Assert.True(env.Agent_A.GetCumulativeReward() < reward);
@@ -133,21 +142,19 @@
         // A tile on row 10 of the board that did not top out checks that both boards are reset,
         // not only the loser's.
         AddTile(env.Agent_A, 10, 0);
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
         // Console output is captured because the connected trainer prints each ended episode.
-        Console.SetOut(output);
-
-        // Garbage that would lift the stack to boardHeight is a top-out.
-        env.Agent_B.CreateBlocks(env.Agent_B.boardHeight);
-        // The top-out is flagged at once, but the rewards and the episode ends wait for the next
-        // frame.
-        Assert.True(env.Agent_B.gameOver);
-        Run(1);
-        Console.SetOut(console);
-
-        Assert.Contains("Agent_A: reward 1.000, ended", output.ToString());
-        Assert.Contains("Agent_B: reward -1.000, ended", output.ToString());
+        string output = CaptureOut(() =>
+        {
+            // Garbage that would lift the stack to boardHeight is a top-out.
+            env.Agent_B.CreateBlocks(env.Agent_B.boardHeight);
+            // The top-out is flagged at once, but the rewards and the episode ends wait for the
+            // next frame.
+            Assert.True(env.Agent_B.gameOver);
+            Run(1);
+        });
+
+        Assert.Contains("Agent_A: reward 1.000, ended", output);
+        Assert.Contains("Agent_B: reward -1.000, ended", output);
         Assert.Equal(1, env.Agent_A.CompletedEpisodes);
         Assert.Equal(1, env.Agent_B.CompletedEpisodes);
         Assert.False(env.Agent_B.gameOver);
@@ -197,14 +204,12 @@
     public void TileWithoutSpriteRendererLogsAnError()
     {
         Engine.NewScene();
-        TextWriter console = Console.Error;
-        StringWriter errors = new StringWriter();
-        Console.SetError(errors);
-        // Awake runs inside AddComponent, so the error is written before the error stream is
-        // restored on the next line.
-        new GameObject("Block").AddComponent<Tile>();
-        Console.SetError(console);
-        Assert.Contains("SpriteRenderer", errors.ToString());
+        string errors = CaptureError(() =>
+        {
+            // Awake runs inside AddComponent, so the error is written before the capture ends.
+            new GameObject("Block").AddComponent<Tile>();
+        });
+        Assert.Contains("SpriteRenderer", errors);
     }
 
     [Fact]
@@ -278,6 +283,47 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out sent to a buffer and returns what it wrote. The console is
+    /// restored even if the action throws, so a failing assert does not leave later tests writing
+    /// into a buffer nobody reads.
+    /// </summary>
+    private static string CaptureOut(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Error sent to a buffer and returns what it wrote, restoring the
+    /// error stream even if the action throws.
+    /// </summary>
+    private static string CaptureError(Action action)
+    {
+        TextWriter console = Console.Error;
+        StringWriter errors = new StringWriter();
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return errors.ToString();
     }
 
     /// <summary>
